When the admin page moves to no channel, or to one that is not a ChannelSurveyGizmo, the secret editor still shows the password, vault choice and secret name of the channel before it. It should show blank settings then, without altering any channel's stored values.

OnCurrentChannelChanged starts by testing whether DataContext is a ChannelSurveyGizmo, and when it is not, it simply returns. The summary above it even says that the control keeps whatever values it already had. That is the cause: the editor is only ever filled from a matching channel and never emptied, so what it displays can belong to a channel that is no longer current. Someone reading the page then sees settings that describe nothing on it.

Suppose the page last loaded a channel whose UseKeyVaultSecret is true and whose KeyVaultSecretName is "survey-key", and DataContext then becomes null. Under the present lines the method returns at once, so UseSecret stays true and SecretText stays "survey-key". With the new lines the same step leaves UseSecret false and both Password and SecretText as empty strings. For a matching channel the early branch is not taken, so its values are copied in as they are now.

The tempting alternative is to blank the editor at the top of the method on every change and then fill it. I avoid that because the page's change handlers write the editor's values into the current ChannelSurveyGizmo. Blanking while such a channel is current would probably wipe its stored settings before they are read. Clearing only in the branch where DataContext is something else avoids this, since there is then no such channel to write to. I put the reset in a small method of its own so that this condition can be stated beside it.

The summary has to change too, because its claim about kept values becomes false. The reset runs inside the existing try, so a failure in the control takes the same route as one while loading. A test should load a channel with all three settings filled, switch DataContext to null and to another type, and check that the editor is blank while the first channel's APISecretKey is unchanged. It should then return to that channel and see its values again.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Copies the stored secret settings into the editor control. If DataContext is null or is
-        /// not a ChannelSurveyGizmo, the method returns and the control keeps whatever values it
-        /// already had.
+        /// not a ChannelSurveyGizmo, the control is blanked instead, so that it does not go on
+        /// showing the settings of the previous channel.
         /// </summary>
         protected override void OnCurrentChannelChanged()
         {
@@ -105,6 +105,7 @@
             {
                 if (!(DataContext is ChannelSurveyGizmo surveyGizmo))
                 {
+                    ClearSecretEditor();
                     return;
                 }
                 // If APISecretKey is null, reading it throws, and the catch block reports the
@@ -120,6 +121,18 @@
         }
 
         /// <summary>
+        /// Blanks the secret settings shown in the editor control. Call it only while DataContext
+        /// is not a ChannelSurveyGizmo: the change handlers below write the control's values into
+        /// such a channel, so clearing the control then would also clear the stored settings.
+        /// </summary>
+        private void ClearSecretEditor()
+        {
+            UserPasswordEditor.Password = string.Empty;
+            UserPasswordEditor.UseSecret = false;
+            UserPasswordEditor.SecretText = string.Empty;
+        }
+
+        /// <summary>
         /// Writes the password typed into the control back to the channel. The IsClosing check
         /// stops writes while the page is shutting down.
         /// </summary>
